When the chosen record type has no rows for the month, the query says no records were found, even if the service returned rows of other types. Tell the user how many records each type has in that case, so they know to switch type.

The query handler ends with a single test: if dataGrid_HGMX has no items, it shows "对不起，未查询到相关记录！". The grid is bound to one list at a time, as the branch that assigns listCHMX shows, so an empty grid can mean two things. Either the query brought nothing back, or it brought rows that belong to types other than the selected one. The present text is the same for both, and in the second case it misleads: a user may conclude that the month has no data at all.

The count of listData separates the two cases. If it is zero, the existing message is right and stays word for word. If it is not zero, the message should say that the selected type is empty and then give the total and the four category counts. I could switch the combo box to the full view automatically instead, but that overrides a choice the user made deliberately. Showing counts leaves the grid as it is and still tells the user where the rows are. The counts come from listXFMX, listYCMX, listZLMX and listCHMX, which the handler has probably refilled by this point, so no second request is needed. A small private method that builds the text keeps the handler readable.

Suppose the month has five rows, three of them 异常 and two 滞留, and the user has chosen 相符明细数据. Today the box says "对不起，未查询到相关记录！". With the change it says "所选类型没有记录！本次查询共5条：相符0条，异常3条，滞留2条，重号0条。". If the service returns nothing, listData.Count is 0 and the user sees the same sentence as now.

The total is passed separately and not summed from the four lists, because a row whose type fits none of them would otherwise disappear from the figure. The category counts therefore need not add up to the total. A test should pin down the empty reply, an empty type beside filled ones, and a reply made up only of unclassified rows, where the total is positive and all four counts are zero. When the grid has rows, no message appears, as before.

@@ -170,16 +170,34 @@
                     dataGrid_HGMX.ItemsSource = listCHMX;
                 }
                 // This also covers a combo text that matches no branch, because the grid source
-                // was cleared to null above.
+                // was cleared to null above. Rows of other categories may still have arrived, and
+                // the message then gives the counts.
                 if (dataGrid_HGMX.Items.Count == 0)
                 {
-                    Common.ShowMesssgeBoxMibeto("对不起，未查询到相关记录！");
+                    if (listData.Count != 0)
+                    {
+                        Common.ShowMesssgeBoxMibeto("所选类型没有记录！" + GetCategoryCountText(listData.Count));
+                    }
+                    else
+                    {
+                        Common.ShowMesssgeBoxMibeto("对不起，未查询到相关记录！");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Common.ShowSystemErrorMesssgeBoxMibeto(ex);
             }
+        }
+
+        /// <summary>
+        /// Describes how the rows of the last query spread over the four categories. The total is
+        /// passed in because a row may fit no category, so the counts need not add up to it.
+        /// </summary>
+        private string GetCategoryCountText(int total)
+        {
+            return string.Format("本次查询共{0}条：相符{1}条，异常{2}条，滞留{3}条，重号{4}条。",
+                total, listXFMX.Count, listYCMX.Count, listZLMX.Count, listCHMX.Count);
         }
 
         /// <summary>
